Once the native hook library is loaded, it stays in the process until exit, with no supported way to let go of it, so its file cannot be replaced while the application runs. A load that fails halfway is worse: the library handle is lost, some exports stay bound, and every retry takes another reference. Callers need an EnsureDllUnloaded call that removes an installed hook, releases the library and reports whether that worked, after which installing the hook loads it afresh. It must never release a library whose hook is still active. A failed load must leave nothing bound or held.

The class knows how to get the native library into the process but not how to get it out. EnsureDllLoaded puts the result of NativeUtils.LoadLibrary into a local variable named module, uses it to look up three exports, and then lets it go out of scope. From that moment nothing in this code can release the library, because the handle is the only thing a release call accepts. Windows keeps a loaded library file in use, so replacing it means ending the application first.

The failure path suffers from the same gap. The catch block logs the exception, shows the help tip and relies on _dllLoaded staying false, so the next call attempts the full load again. That retry calls LoadLibrary again, and each successful LoadLibrary takes its own reference on the module. The references from the earlier attempts are never given back, and their handles are already forgotten.

Take a library that exports installhook and SetCallback but not UnHook. Today _installHook and _setCallback are assigned, then GetDelegateForExport throws EntryPointNotFoundException for UnHook. Afterwards _dllLoaded is false, _unHook is null, and the other two public fields hold live delegates. Two such attempts leave two references. With the handle kept and released in the catch block, the same attempt ends with all three fields null, _dllLoaded false and no reference held, however often it is repeated.

A null callbackDelegate reaches the same place by another route. All three exports bind, then CallSetCallback rejects the null argument, and today the load is reported as failed while every delegate is bound. Cleaning up in the catch block covers this case and the missing export alike, so I do not need a separate check for each step that can fail.

So the handle has to live in a static field, assigned directly from LoadLibrary, and one private helper, ReleaseModule, undoes everything a load sets up. Both the failure path and the deliberate unload use it. I considered binding into locals and publishing them only at the end, but CallSetCallback reads the _setCallback field before the load is complete, so that field has to be assigned early anyway. Undoing is simpler than restructuring that dependency, and the handle needs undoing in any case.

The dangerous part of a deliberate unload is a hook that is still active. If the module is freed while Windows can still call into it, the next hooked event jumps to unmapped memory and the process crashes. The present code does not remember whether installhook succeeded: CallInstallHook checks the result, throws on FALSE and otherwise forgets it. I therefore need a flag, _hookInstalled, set after a successful install and cleared after a successful removal.

I set that flag only on success and leave it alone on failure, in both directions. If a second installhook returns FALSE because the first hook is still in place, the flag has to stay true. If UnHook returns FALSE, I cannot tell whether the hook is gone, so I keep treating it as active. The cost of being wrong is a library that stays loaded, which is today's situation, whereas the opposite mistake is a crash.

EnsureDllUnloaded then follows a short path. With nothing loaded it returns true at once, because the caller's goal is already met. With an installed hook it goes through CallUnHook, which keeps its habit of logging and never letting a failed hook call throw, and then looks at the flag again. If the flag is still set, it logs an error, returns false and leaves the library loaded, so a later attempt is possible. Calling UnHook unconditionally would put a misleading exception in the log whenever the hook had already been removed.

As an example, suppose the hook is installed and UnHook returns TRUE. Today the sequence ends with _dllLoaded true and the library mapped until exit. With the new call, _hookInstalled goes false, FreeLibrary runs, _dllLoaded goes false and the result is true. A following CallInstallHook finds the library not loaded and goes through the whole load again, with callbackDelegate still assigned and therefore registered again. If UnHook returns FALSE instead, the result is false and _dllLoaded remains true.

Unloading also introduces a race that did not exist while the library was permanent. One thread could pass the _dllLoaded check in CallInstallHook, another could release the library, and the first would then call into freed code. The loading, the check and the native call have to sit under _dllSync together. The monitor is reentrant, so CallInstallHook can call EnsureDllLoaded while holding it, and EnsureDllUnloaded can call CallUnHook.

CallUnHook needs more care, since today it takes no lock at all. The failing load shows its help tip while holding the lock, and that probably involves the UI thread. If CallUnHook waited for the lock on that thread, the two could block each other. I keep its _dllLoaded check ahead of the lock, so with no library loaded it still logs and returns immediately. Inside the lock the _unHook null check catches a library released in the meantime. ZALLATRATask.cs calls ZALLATRANativeDLL.CallUnHook() without arguments and uses no result, so that call keeps working as it is.

For the release itself I declare FreeLibrary privately in this class. NativeUtils already supplies LoadLibrary and may offer a release as well, which still has to be checked, but a private declaration does not depend on it. NativeLibrary.Free would tie the code to newer runtimes, and the target framework is something I prefer not to assume. If FreeLibrary fails, the helper logs the Win32 error and returns false. It then keeps _callbackDelegate referenced, because native code that is still mapped may hold its function pointer; only a real release drops it.

Two limits belong in the documentation. EnsureDllUnloaded must not be called from inside the hook callback, since the callback would return into code that no longer exists. The flag also only knows about hooks installed through CallInstallHook. _installHook is a public field, so other code could invoke it directly; that is probably not done, but it should be checked before anyone starts relying on the unload.

Tests should use a small stand-in library with switchable results. They should pin down that a missing UnHook export leaves all three delegates null, that the library is no longer mapped after repeated failed loads, and that install, unload and install again gives a working callback. They should also confirm that a FALSE from UnHook makes the unload return false with _dllLoaded still true, and that unloading with nothing loaded returns true. The existing outcomes deserve a check too: CallInstallHook still throws InvalidOperationException on FALSE, and CallUnHook still only logs.

@@ -4,7 +4,9 @@
  * shared. EnsureDllLoaded fills the three delegates under a lock and sets _dllLoaded only after
  * every step succeeds, and CallInstallHook triggers that load on demand. callbackDelegate must be
  * assigned before the first load, because loading passes it to SetCallback; if it is null, the
- * load fails, the failure is logged, and _dllLoaded stays false.
+ * load fails, the failure is logged, and _dllLoaded stays false. A failed load releases the
+ * library and clears the delegates again. EnsureDllUnloaded removes the hook and releases the
+ * library on request; the next CallInstallHook or EnsureDllLoaded then loads it afresh.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate bool UnHookDelegate();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         private static readonly string className = "ZALLATRANativeDLL";
 
         private static RPALogger logger = RPALogger.GetLogger();
@@ -36,7 +42,7 @@
         /// <summary>
         /// Set to true only at the end of a successful EnsureDllLoaded. Once it is true, later
         /// EnsureDllLoaded calls return without reloading, and CallInstallHook and CallUnHook check
-        /// it before calling native code.
+        /// it before calling native code. A successful EnsureDllUnloaded sets it back to false.
         /// </summary>
         public static bool _dllLoaded = false;
 
@@ -49,31 +55,46 @@
         private static Callback? _callbackDelegate = null;
         public static Callback? callbackDelegate = null;
 
+        // Handle of the loaded library, IntPtr.Zero while none is held. Guarded by _dllSync.
+        private static IntPtr _module = IntPtr.Zero;
+
+        // True from a successful installhook until a successful UnHook. Guarded by _dllSync.
+        private static bool _hookInstalled = false;
+
         private ZALLATRANativeDLL()
         {
         }
 
         /// <summary>
-        /// Loads the library on first use. If loading failed, it logs and returns without throwing,
+        /// Loads the library on first use, and again after EnsureDllUnloaded has released it. If
+        /// loading failed, it logs and returns without throwing,
         /// but a FALSE result from installhook is raised to the caller as
         /// InvalidOperationException.
         /// </summary>
         public static void CallInstallHook()
         {
             string methodName = className + ".CallInstallHook";
-            EnsureDllLoaded();
-            if (!_dllLoaded)
-            {
-                logger.Error(methodName, "ZALLATRANativeModule DLL is not loaded.");
-                return;
-            }
-
-            if (_installHook == null)
-                throw new InvalidOperationException("ZALLATRANativeModule DLL not loaded or export 'installhook' missing");
-
-            bool success = _installHook();
-            if (!success)
-                throw new InvalidOperationException("installhook returned FALSE (hook not installed).");
+
+            // Held across load and install, so that EnsureDllUnloaded cannot release the library
+            // between the check and the native call
+            lock (_dllSync)
+            {
+                EnsureDllLoaded();
+                if (!_dllLoaded)
+                {
+                    logger.Error(methodName, "ZALLATRANativeModule DLL is not loaded.");
+                    return;
+                }
+
+                if (_installHook == null)
+                    throw new InvalidOperationException("ZALLATRANativeModule DLL not loaded or export 'installhook' missing");
+
+                bool success = _installHook();
+                if (!success)
+                    throw new InvalidOperationException("installhook returned FALSE (hook not installed).");
+
+                _hookInstalled = true;
+            }
         }
 
         /// <summary>
@@ -89,7 +110,8 @@
             if (_setCallback == null)
                 throw new InvalidOperationException("ZALLATRANativeModule DLL not loaded or export 'SetCallback' missing");
 
-            // Keep a reference so GC doesn't collect the delegate while native dll uses it
+            // Keep a reference so GC doesn't collect the delegate while native dll uses it.
+            // ReleaseModule drops it once the library is released.
             _callbackDelegate = callback;
 
             // Get function pointer and call native dll's SetCallback
@@ -109,27 +131,33 @@
                 return;
             }
 
-            if (_unHook == null)
-            {
-                logger.Error(methodName, "ZALLATRANativeModule DLL not loaded or export 'UnHook' missing");
-                return;
-            }
-            try
-            {
-                bool success = _unHook();
-                if (!success)
-                    throw new InvalidOperationException("unHook returned FALSE (hook not installed).");
-            }
-            catch (Exception ex)
-            {
-                logger.Exception(methodName, ex);
+            lock (_dllSync)
+            {
+                // Also covers a library that was released while this call waited for the lock
+                if (_unHook == null)
+                {
+                    logger.Error(methodName, "ZALLATRANativeModule DLL not loaded or export 'UnHook' missing");
+                    return;
+                }
+                try
+                {
+                    bool success = _unHook();
+                    if (!success)
+                        throw new InvalidOperationException("unHook returned FALSE (hook not installed).");
+
+                    _hookInstalled = false;
+                }
+                catch (Exception ex)
+                {
+                    logger.Exception(methodName, ex);
+                }
             }
         }
 
         /// <summary>
         /// A missing export throws EntryPointNotFoundException, which aborts the whole load in
         /// EnsureDllLoaded. All three exports must therefore exist for the library to count as
-        /// loaded.
+        /// loaded, and exports bound before the missing one are cleared again.
         /// </summary>
         private static T GetDelegateForExport<T>(IntPtr module, string exportName) where T : Delegate
         {
@@ -160,13 +188,13 @@
                     if (!File.Exists(dllFilePath))
                         throw new FileNotFoundException("ZALLATRANativeModule DLL not found", dllFilePath);
 
-                    IntPtr module = NativeUtils.LoadLibrary(dllFilePath);
-                    if (module == IntPtr.Zero)
+                    _module = NativeUtils.LoadLibrary(dllFilePath);
+                    if (_module == IntPtr.Zero)
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to load ZALLATRANativeModule DLL");
 
-                    _installHook = GetDelegateForExport<InstallHookDelegate>(module, "installhook");
-                    _setCallback = GetDelegateForExport<SetCallbackDelegate>(module, "SetCallback");
-                    _unHook = GetDelegateForExport<UnHookDelegate>(module, "UnHook");
+                    _installHook = GetDelegateForExport<InstallHookDelegate>(_module, "installhook");
+                    _setCallback = GetDelegateForExport<SetCallbackDelegate>(_module, "SetCallback");
+                    _unHook = GetDelegateForExport<UnHookDelegate>(_module, "UnHook");
 
                     CallSetCallback(callbackDelegate!);
 
@@ -177,11 +205,71 @@
                 {
                     // Any failure is logged and the user is shown a help tip instead of the
                     // exception propagating. _dllLoaded stays false, so the next call attempts the
-                    // full load again.
+                    // full load again, with nothing left over from this one.
                     logger.Exception(methodName, ex);
+                    ReleaseModule();
                     ZALLATRAAutomation.GetInstance().ShowNativeDLLIssueHelptip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of EnsureDllLoaded: removes a hook installed by CallInstallHook, then
+        /// releases the library. Returns true when the library is released or was not loaded.
+        /// Returns false when the hook cannot be removed, in which case the library stays loaded
+        /// because a live hook would call into released code, or when the release itself fails.
+        /// Must not be called from inside the hook callback.
+        /// </summary>
+        public static bool EnsureDllUnloaded()
+        {
+            string methodName = className + ".EnsureDllUnloaded";
+            logger.Entry(methodName);
+
+            lock (_dllSync)
+            {
+                if (!_dllLoaded)
+                    return true;
+
+                if (_hookInstalled)
+                    CallUnHook();
+
+                // CallUnHook only logs its failures, so the flag tells whether it worked
+                if (_hookInstalled)
+                {
+                    logger.Error(methodName, "Hook is still installed, ZALLATRANativeModule DLL stays loaded.");
+                    return false;
+                }
+
+                bool released = ReleaseModule();
+                if (released)
+                    logger.Info(methodName, "ZALLATRANativeModule DLL is unloaded.");
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything a complete or partial load has set up. The caller must hold _dllSync
+        /// and no hook may be installed. A failed release is logged and returned as false.
+        /// </summary>
+        private static bool ReleaseModule()
+        {
+            string methodName = className + ".ReleaseModule";
+            _dllLoaded = false;
+            _installHook = null;
+            _setCallback = null;
+            _unHook = null;
+
+            IntPtr module = _module;
+            _module = IntPtr.Zero;
+            if (module != IntPtr.Zero && !FreeLibrary(module))
+            {
+                // The native side may still hold the callback pointer, so _callbackDelegate is kept
+                logger.Exception(methodName, new Win32Exception(Marshal.GetLastWin32Error(), "Failed to release ZALLATRANativeModule DLL"));
+                return false;
+            }
+
+            _callbackDelegate = null;
+            return true;
         }
     }
 }
